On the WAN settings page, the PPPoE, L2TP and PPTP panels accept input that Save never looks at. The address boxes are only checked when the address mode is at its second entry, and the on-demand value only when the operation mode is at its second entry, yet nothing on the page shows this. Someone can type an address, save without complaint and believe it was considered. Make those fields editable only while the chosen mode uses them, following mode changes immediately and keeping any text already entered. What Save accepts or rejects must stay exactly as it is.

The Save handler already holds a clear rule about which fields matter. For PPPoE, the IP box is run through IsIPAddress only when the address-mode combo has SelectedIndex 1. For L2TP and PPTP the same index decides whether the whole group of IP, mask, gateway and two DNS boxes is checked. The on-demand box in all three types depends in the same way on the operation-mode combo being at index 1. The user learns none of this from the page, because the rule lives only in the code that runs on the Save click.

The handlers that ought to react to a mode change are there by name, and they are empty. The AddressMode and OperationMode SelectionChanged methods for PPPoE, L2TP and PPTP have no statement in them, so even when one of them is called, nothing happens. That is the gap: the panel has modes, Save honours them, and the inputs do not follow.

A concrete case shows the effect. Take PPPoE with the address mode at index 0 and the text "abc" in the IP box. The outer condition in Save is false, so the IP check is skipped and no message about that field appears. The box, as far as these handlers are concerned, stays as editable as one that counts. With the new lines the condition gives the same false, so Save still skips the check, but the box has IsEnabled set to false and is visibly out of play, with "abc" still in it.

Now move the same combo to index 1. Today Save starts checking the box and "abc" presumably fails IsIPAddress, so the user gets the PPPoE IP message. That stays. The difference is that the selection change turns the box on at once, so the user sees that an address is now expected before clicking Save.

I want one statement of the rule, not two. If the enabling code had its own comparison with 1 and Save kept its own, someone could later change the mode order in one place and leave a greyed-out box that Save still insists on, which the user could not correct. So I put the comparison into two small predicates, AddressFieldsApply and OnDemandFieldApplies, and let both Save and the field updates ask them. All six conditions in Save then read the same rule as the screen.

I keep two predicates although both compare with 1 today. The address mode and the operation mode are different lists that happen to use the same position, and a new entry in one says nothing about the other. A single shared helper would tie them together for no reason.

The next question is how the empty handlers get called. The combos belong to _child_WanSetting while the handlers belong to this class, so markup in the child control probably cannot name them directly, and I should not rely on it. I attach them in code from the connection-type selection handler, inside its existing check that _child_WanSetting is present. That is a good moment because the PPPoE, L2TP and PPTP panels are made visible in that handler, so by the time a user sees a mode combo it is being watched.

That handler runs on every change of connection type, so attaching has to be safe to repeat. Removing the handler before adding it does this without a flag: removing one that is not attached is harmless in WPF, and afterwards there is exactly one subscription through this path. I prefer that to a boolean field, which could also go stale if the child control were ever replaced.

Attaching alone is not enough, because a combo that already sits at its value raises no event. After attaching I therefore apply the current modes of all three types once. Choosing PPPoE with its address mode already at index 0 greys the IP box straight away, without waiting for the user to touch the mode.

The AddressMode DataContextChanged methods stay empty. If a new data context shifts the selected index, SelectionChanged is raised and the update follows; if the index stays the same, the fields are already right. Forcing a selection there would risk overwriting a mode loaded from the router, which is a larger decision than this task asks for.

With no selection the index is -1, both predicates give false, and the dependent fields are disabled. That matches Save, which also skips them at -1. When a mode is then set, by the user or by code that fills the page, the event fires and the fields follow. Assigning Text to a disabled box works normally in WPF, so loading stored values into greyed fields is not affected.

I choose IsEnabled over hiding or clearing. Hiding would shift a layout I should not presume about, and clearing would lose an address when someone flips the mode back and forth. I also leave the request alone: which values go out when a mode does not use them is decided behind API_Query_Loading, and that remains so. What still has to be checked is whether the child control sets IsEnabled on these same boxes itself; if it does, the two should agree on index 1.

The surface for other code is small. The handler names, signatures and accessibility do not change, the resource keys in the messages do not change, and the order of the checks does not change. The one thing a caller could notice is that the dependent boxes may now be disabled, so any code that tries to put focus into one of them would fail while its mode is not selected.

A test on an STA thread should set each mode combo to -1, 0 and 1 after picking the connection type, and assert that exactly the dependent boxes are enabled at 1 and disabled otherwise. For L2TP and PPTP that means all five address boxes move together while the on-demand box follows only the operation mode. It should also switch types several times and confirm that the fields still follow, that text survives going from 1 to 0 and back, and that Save shows the PPPoE IP message for a bad address at index 1 and not at index 0.

@@ -8,6 +8,11 @@
  * first bad field and show its message, and only when every check passes is API_Query_Loading
  * called with a key naming the action. Most handlers first confirm that the XAML elements they use
  * exist, so an event raised before those fields are assigned does nothing.
+ *
+ * PPPoE, L2TP and PPTP also have an address-mode and an operation-mode combo that decide whether
+ * some of their fields are used. AddressFieldsApply and OnDemandFieldApplies hold that rule for
+ * both sides: Save checks those fields, and the panel lets the user edit them, only while the
+ * selected mode uses them.
  */
 namespace UC_Dynamic
 {
@@ -85,7 +90,7 @@
                     // PPPoE branch: its own IP is checked only when the address-mode combo is at
                     // index 1. With any other index the IP box is not looked at, even if it holds
                     // text.
-                    if (_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode.SelectedIndex == 1) { if (!IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_IP.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_IP").ToString()); return; } }
+                    if (AddressFieldsApply(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode)) { if (!IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_IP.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_IP").ToString()); return; } }
                     // User name and password must pass IsASCII. Their messages use the shared
                     // STR_User_Name and STR_Password keys rather than PPPoE-specific ones; the
                     // L2TP and PPTP branches use the same keys.
@@ -94,7 +99,7 @@
                     // The on-demand value is checked only when the operation-mode combo is at
                     // index 1, with 0 passed for both IsNumerical arguments. Its error uses the
                     // OperationMode string key, not an OnDemand one.
-                    if (_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode.SelectedIndex == 1) { if (!IsNumerical(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OnDemand.Text, 0, 0)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode").ToString()); return; } }
+                    if (OnDemandFieldApplies(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode)) { if (!IsNumerical(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OnDemand.Text, 0, 0)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode").ToString()); return; } }
                     if (!IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_DNSServer_1.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_DNSServer_1").ToString()); return; }
                     if (!(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_DNSServer_2.Text == "") && !IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_DNSServer_2.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_DNSServer_2").ToString()); return; }
                     // PPPoE's MTU check passes 1492 and 1300, unlike the 1500 used by STATIC and
@@ -111,7 +116,7 @@
                     // With address mode at index 1, the IP, mask, gateway and first DNS become
                     // required and the second DNS optional, mirroring the STATIC branch. Under any
                     // other index none of these five boxes is checked.
-                    if (_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode.SelectedIndex == 1)
+                    if (AddressFieldsApply(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode))
                     {
                         if (!IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_IP.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_IP").ToString()); return; }
                         if (!IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_Mask.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_Mask").ToString()); return; }
@@ -121,7 +126,7 @@
                     }
                     // Same on-demand rule as PPPoE: checked only at operation-mode index 1, with
                     // both IsNumerical arguments 0.
-                    if (_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode.SelectedIndex == 1) { if (!IsNumerical(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OnDemand.Text, 0, 0)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode").ToString()); return; } }
+                    if (OnDemandFieldApplies(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode)) { if (!IsNumerical(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OnDemand.Text, 0, 0)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode").ToString()); return; } }
                     // L2TP's MTU check passes 1400 and 1300, the same pair as PPTP.
                     if (!IsNumerical(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MTUSetting.Text, 1400, 1300)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MTUSetting").ToString()); return; }
                     if (!(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MAC.Text == "") && !IsMACAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MAC.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MAC").ToString()); return; }
@@ -136,7 +141,7 @@
                     if (!IsASCII(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_Password.Text)) { InvalidMessageShow(FindResource("STR_Password").ToString()); return; }
                     // As with L2TP, the address fields are validated only when the address-mode
                     // combo is at index 1.
-                    if (_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode.SelectedIndex == 1)
+                    if (AddressFieldsApply(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode))
                     {
                         if (!IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_IP.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_IP").ToString()); return; }
                         if (!IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_Mask.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_Mask").ToString()); return; }
@@ -144,7 +149,7 @@
                         if (!IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_DNSServer_1.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_DNSServer_1").ToString()); return; }
                         if (!(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_DNSServer_2.Text == "") && !IsIPAddress(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_DNSServer_2.Text)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_DNSServer_2").ToString()); return; }
                     }
-                    if (_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode.SelectedIndex == 1) { if (!IsNumerical(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OnDemand.Text, 0, 0)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode").ToString()); return; } }
+                    if (OnDemandFieldApplies(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode)) { if (!IsNumerical(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OnDemand.Text, 0, 0)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode").ToString()); return; } }
                     // PPTP's MTU check passes 1400 and 1300. The optional MAC check below is the
                     // last one before the shared save call that follows the whole if/else chain.
                     if (!IsNumerical(_child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_MTUSetting.Text, 1400, 1300)) { InvalidMessageShow(FindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_MTUSetting").ToString()); return; }
@@ -239,6 +244,10 @@
             // panel.
             if ((cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_Type != null) && (cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_Type.Items.Count > 0) && (_child_WanSetting != null))
             {
+                // The mode combos inside the panels are watched from here on, and their dependent
+                // fields are brought in line with the current modes before a panel is shown.
+                WatchWanModeCombos();
+
                 // An index of -1 (no selection) matches no branch and leaves whatever panels were
                 // visible unchanged.
                 if (cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_Type.SelectedIndex == 0)
@@ -307,16 +316,95 @@
         {
         }
 
+        /// <summary>
+        /// True when the address fields that depend on this address-mode combo are used. Save and
+        /// the field updates both ask here, so a disabled field is never one that Save checks.
+        /// </summary>
+        private static bool AddressFieldsApply(ComboBox addressMode)
+        {
+            return addressMode.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// True when the on-demand field that depends on this operation-mode combo is used.
+        /// </summary>
+        private static bool OnDemandFieldApplies(ComboBox operationMode)
+        {
+            return operationMode.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Enables or disables the given fields. Their text is left as it is.
+        /// </summary>
+        private static void SetFieldsEnabled(bool enabled, params UIElement[] fields)
+        {
+            foreach (UIElement field in fields)
+            {
+                field.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the mode handlers of this window to the combos of _child_WanSetting and
+        /// applies the current modes once. The caller makes sure _child_WanSetting exists.
+        /// </summary>
+        private void WatchWanModeCombos()
+        {
+            // Removing before adding keeps a single subscription however often this runs.
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode.SelectionChanged -= Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode.SelectionChanged += Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode.SelectionChanged -= Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode.SelectionChanged += Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode.SelectionChanged -= Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode.SelectionChanged += Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode.SelectionChanged -= Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode.SelectionChanged += Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode.SelectionChanged -= Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode.SelectionChanged += Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode.SelectionChanged -= Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode_SelectionChanged;
+            _child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode.SelectionChanged += Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode_SelectionChanged;
+
+            // A combo that already holds its value raises no event, so apply the modes here too.
+            UpdatePPPoEModeFields();
+            UpdateL2TPModeFields();
+            UpdatePPTPModeFields();
+        }
+
+        /// <summary>
+        /// Lets the PPPoE IP and on-demand fields be edited only while the selected modes use
+        /// them. The DNS fields do not depend on the address mode here and are not touched.
+        /// </summary>
+        private void UpdatePPPoEModeFields()
+        {
+            if (_child_WanSetting != null)
+            {
+                SetFieldsEnabled(
+                    AddressFieldsApply(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode),
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_IP);
+                SetFieldsEnabled(
+                    OnDemandFieldApplies(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode),
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OnDemand);
+            }
+        }
+
+        /// <summary>
+        /// Brings the PPPoE fields in line with the newly selected address mode.
+        /// </summary>
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdatePPPoEModeFields();
         }
 
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_AddressMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Brings the PPPoE fields in line with the newly selected operation mode.
+        /// </summary>
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdatePPPoEModeFields();
         }
 
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_OperationMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -331,16 +419,45 @@
         {
         }
 
+        /// <summary>
+        /// Lets the L2TP address and on-demand fields be edited only while the selected modes use
+        /// them. The five address fields are the ones Save checks under the same mode.
+        /// </summary>
+        private void UpdateL2TPModeFields()
+        {
+            if (_child_WanSetting != null)
+            {
+                SetFieldsEnabled(
+                    AddressFieldsApply(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode),
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_IP,
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_Mask,
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_Gateway,
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_DNSServer_1,
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_DNSServer_2);
+                SetFieldsEnabled(
+                    OnDemandFieldApplies(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode),
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OnDemand);
+            }
+        }
+
+        /// <summary>
+        /// Brings the L2TP fields in line with the newly selected address mode.
+        /// </summary>
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateL2TPModeFields();
         }
 
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_AddressMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Brings the L2TP fields in line with the newly selected operation mode.
+        /// </summary>
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateL2TPModeFields();
         }
 
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_OperationMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -351,16 +468,45 @@
         {
         }
 
+        /// <summary>
+        /// Lets the PPTP address and on-demand fields be edited only while the selected modes use
+        /// them, in the same way as the L2TP fields.
+        /// </summary>
+        private void UpdatePPTPModeFields()
+        {
+            if (_child_WanSetting != null)
+            {
+                SetFieldsEnabled(
+                    AddressFieldsApply(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode),
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_IP,
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_Mask,
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_Gateway,
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_DNSServer_1,
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_DNSServer_2);
+                SetFieldsEnabled(
+                    OnDemandFieldApplies(_child_WanSetting.cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode),
+                    _child_WanSetting.tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OnDemand);
+            }
+        }
+
+        /// <summary>
+        /// Brings the PPTP fields in line with the newly selected address mode.
+        /// </summary>
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdatePPTPModeFields();
         }
 
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_AddressMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Brings the PPTP fields in line with the newly selected operation mode.
+        /// </summary>
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdatePPTPModeFields();
         }
 
         private void Cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_OperationMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
